The level-grid menu tests cover only one stored lastOpenLevel, 3. Nothing checks the ends of the range: a fresh player with level 1 alone open, or a player with all thirty open. Nothing checks that a locked level does nothing when clicked, or that the last open level leads to the method screen. The level-choice test also assumes only level 1 is open without storing that, although the class says every test sets the stored values it depends on. The level tests should pin these cases and should not depend on the order they run in.

The grid test, LevelGridOpensLevelsUpToTheLastOpenOneOfThirty, stores lastOpenLevel 3. It opens the single player screen and expects the digit-only Button texts to be exactly "1" to "4", with 26 Box calls whose text is "lock". Its comment states the rule: buttons open up to one past the stored value, and the rest of the thirty levels are lock boxes. Only one point of that rule is tested. A mistake at either end would pass, such as an off-by-one that shows no open button for a stored 0, or one that still draws a lock when every level is open.

The level-choice test, LevelChoiceOpensTheMethodScreenWhoseBoxesLoadTheLevels, asserts that Shows("1") is true and Shows("2") is false, but it never stores lastOpenLevel. The class summary says PlayerPrefs is static and that a test sets any stored value its checks depend on. This test breaks that rule. If the grid test runs first and leaves 3 behind, "2" is drawn and the level-choice test fails for a reason unrelated to what it checks. That is a real ordering hazard in the present lines, not a hypothetical one.

The first fix is small. The level-choice test stores lastOpenLevel 0 before its first frames, with a comment saying why. By the grid's own rule, 0 opens button "1" alone, so the existing two Shows checks become a statement about a known state. The later reloads of Menu3DScene inside the same test do not touch the pref, so they keep seeing 0.

For the grid I turn the Fact into a Theory over lastOpenLevel, with the values 0, 3 and 29. 3 keeps today's case. 0 is the fresh-player end. 29 is the value that should open all thirty. The method keeps its name and only gains the parameter, because nothing outside the class calls a test method. The body now builds the expected button texts from the stored value: Enumerable.Range(1, lastOpenLevel + 1) turned into strings. The lock count is expected to be 29 - lastOpenLevel. A third assertion adds the two counts and checks they make 30. That sum is the "of thirty" in the test's name, which today is only written in a comment.

Working the values through: for 3, Range(1, 4) gives "1", "2", "3", "4" and the lock count is 26. These are exactly the literals the current test compares against, so the old case is checked as strictly as before. For 0, Range(1, 1) gives just "1" and 29 locks are expected, so a grid that drew no open button, or two, fails. For 29, Range(1, 30) gives "1" to "30" and 0 locks are expected, so a grid that still drew one lock for level 30 fails. In every row, open.Length + locks is 30.

I considered writing three separate Facts with literal arrays, like the current { "1", "2", "3", "4" }. The 29 row would then need a thirty-element literal, which is noise. Computing the expectation from the parameter states the rule the comment already gives. I also considered going past 29, for example storing 30. The comment does not say what the grid does with a stored value at or beyond thirty, so a test there would invent behaviour rather than pin it. I leave it out.

The comment above the grid test has to change because it names 3 and 26 as if they were the only case. The new comment states the rule in terms of lastOpenLevel and gives the three rows: 3 opens 1 to 4 beside 26 locks, 0 opens level 1 alone beside 29, and 29 opens all 30 with no lock left. That way no comment is left false.

Next is what a lock box does when clicked. The grid test only counts locks; nothing checks that a locked level cannot be entered. I add a Fact that stores lastOpenLevel 3 and opens the grid. It uses waveCounter as a marker: it sets EnemyEmitter.waveCounter to 7, the same way the level-choice test uses it. Choosing a level resets waveCounter to 0; the level-choice test asserts that. The new test clicks the centre of the first "lock" Box's rect, because Click by text would be ambiguous with 26 boxes sharing that text. One frame later it expects waveCounter still at 7 and no "useOrTarget" call. That call is the box the method screen draws. The test also expects "4" still shown, 26 locks still drawn, and the scene still Menu3DScene. Together these say the click neither chose a level nor left the grid.

I take the first lock rather than a specific level's lock because the order of the lock boxes among the GUI calls is not something the grid test promises. Any lock must do nothing, so the first one serves. The risk is that a lock box overlaps some open control. With 4 open buttons and 26 locks laid out as a grid, that is probably not so, but it is worth confirming when the test first runs.

The other missing case is the upper edge of the open set. The level-choice test only ever clicks "1". A mistake could draw "4" as a button but not route it to the method screen, for example a range check that stops at the stored value rather than one past it. I add a Fact after the level-choice test. It stores 3, sets waveCounter to 7, and clicks "4". It expects waveCounter 0, gameMode SoloGame, and both the "useOrTarget" and "piclATarget" boxes drawn. These are the same signs of the method screen that the level-choice test relies on. I do not follow through to loading a level, because the level-choice test already covers the boxes loading Level00 and Level0.

The gameMode check on its own is weak, because GameVariables is static and an earlier test may already have left it at SoloGame. The waveCounter change from 7 to 0 is the real proof that the click chose a level; gameMode just mirrors the existing test's check. I keep both, and rely on the waveCounter marker.

Every new test stores lastOpenLevel itself, so the order of the level tests no longer matters to any of them. All assertions use calls the file already makes: PlayerPrefs.SetInt, game.Click by text and by coordinates, game.Shows, Engine.GuiCalls with Count, Contains and First, EnemyEmitter.waveCounter and GameVariables.gameMode. The only addition is xUnit's Assert.DoesNotContain, which is standard, and Enumerable.Range is already used in the dust test. The System.Linq import is already there. No existing check is dropped or loosened. The old 3 row is checked as strictly as before, and the level-choice test's Shows checks are unchanged, just anchored to a stored 0.

@@ -268,6 +268,9 @@
 	{
 		using (Game game = new Game("Menu3DScene"))
 		{
+			// lastOpenLevel 0 opens level 1 alone, so "2" must be missing whatever an earlier test
+			// stored.
+			PlayerPrefs.SetInt("lastOpenLevel", 0);
 			game.Frames(2);
 			game.Click("Single player");
 			game.Frames(1);
@@ -315,20 +318,74 @@
 	}
 
 	[Fact]
-	public void LevelGridOpensLevelsUpToTheLastOpenOneOfThirty()
-	{
-		using (Game game = new Game("Menu3DScene"))
-		{
-			// lastOpenLevel 3 opens buttons 1 to 4, one past the stored value; the other 26 of the
-			// 30 levels are drawn as lock boxes (4 + 26 = 30).
+	public void TheHighestOpenLevelOpensTheMethodScreenToo()
+	{
+		using (Game game = new Game("Menu3DScene"))
+		{
+			// With lastOpenLevel 3, "4" is the last open button, one past the stored value; it must
+			// lead to the same method screen as "1".
 			PlayerPrefs.SetInt("lastOpenLevel", 3);
+			game.Frames(2);
+			game.Click("Single player");
+			game.Frames(1);
+			// waveCounter is set to 7 so that choosing level 4 can be seen to reset it to 0.
+			EnemyEmitter.waveCounter = 7;
+			game.Click("4");
+			game.Frames(1);
+			Assert.Equal(0, EnemyEmitter.waveCounter);
+			Assert.Equal(GameVariables.GameMode.SoloGame, GameVariables.gameMode);
+			Assert.Contains(Engine.GuiCalls, c => c.text == "useOrTarget");
+			Assert.Contains(Engine.GuiCalls, c => c.text == "piclATarget");
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(29)]
+	public void LevelGridOpensLevelsUpToTheLastOpenOneOfThirty(int lastOpenLevel)
+	{
+		using (Game game = new Game("Menu3DScene"))
+		{
+			// lastOpenLevel opens buttons 1 to lastOpenLevel + 1, one past the stored value, and the
+			// rest of the 30 levels are drawn as lock boxes: 3 opens 1 to 4 beside 26 locks, 0 opens
+			// level 1 alone beside 29, and 29 opens all 30 with no lock left.
+			PlayerPrefs.SetInt("lastOpenLevel", lastOpenLevel);
 			game.Frames(2);
 			game.Click("Single player");
 			game.Frames(1);
 			// Level buttons are the Button calls whose non-empty text is all digits.
 			string[] open = Engine.GuiCalls.Where(c => c.kind == "Button" && c.text.All(char.IsDigit) && c.text != "").Select(c => c.text).ToArray();
-			Assert.Equal(new[] { "1", "2", "3", "4" }, open);
+			string[] expected = Enumerable.Range(1, lastOpenLevel + 1).Select(i => i.ToString()).ToArray();
+			Assert.Equal(expected, open);
+			int locks = Engine.GuiCalls.Count(c => c.kind == "Box" && c.text == "lock");
+			Assert.Equal(29 - lastOpenLevel, locks);
+			Assert.Equal(30, open.Length + locks);
+		}
+	}
+
+	[Fact]
+	public void ClickingALockedLevelChangesNothing()
+	{
+		using (Game game = new Game("Menu3DScene"))
+		{
+			PlayerPrefs.SetInt("lastOpenLevel", 3);
+			game.Frames(2);
+			game.Click("Single player");
+			game.Frames(1);
+			// waveCounter is set to 7 as in the level choice test; only choosing an open level
+			// resets it, so a click on a lock must leave it at 7.
+			EnemyEmitter.waveCounter = 7;
+			// The 26 lock boxes share one text, so the first is clicked at its rect's centre.
+			GuiCall locked = Engine.GuiCalls.First(c => c.kind == "Box" && c.text == "lock");
+			game.Click(locked.rect.center.x, locked.rect.center.y);
+			game.Frames(1);
+			Assert.Equal(7, EnemyEmitter.waveCounter);
+			Assert.DoesNotContain(Engine.GuiCalls, c => c.text == "useOrTarget");
+			// The grid is still drawn as before the click.
+			Assert.True(game.Shows("4"));
 			Assert.Equal(26, Engine.GuiCalls.Count(c => c.kind == "Box" && c.text == "lock"));
+			Assert.Equal("Menu3DScene", Engine.SceneName);
 		}
 	}
 
